When LantarioFatigueProb10 fails in the native library, the text shown in the cell can belong to a different evaluation. Every instance writes its failure message into the same place, so two workbooks calculating at the same time can swap or garble each other's messages, and a failure that leaves no message can pick up leftover text. Each failed evaluation should show only its own message. If the library reports failure without any text, the cell should read "Error: LantarioFatigueProb10 could not be calculated". Successful results must stay as they are. Misleading messages send users to the wrong input.

The native export reports failure in two parts: a zero byte as its return value, and a message written into the byte array passed as the last argument. That array is a private static field, allocated once for the class with Utils.ERROR_BUFFERS_SIZE bytes. Every instance of the function hands the same array to LantarioFatigueProb10_Core and reads it back through Utils.ReturnErrorStr when byte_ret is 0. The numeric side is different: rc_value, byte_ret and icum are all locals of Evaluate.

So the status and the message have different owners. The status belongs to one call, while the message belongs to whichever call wrote last. There is a gap between the native call returning and Utils.ReturnErrorStr reading the bytes, and nothing guards it. If another evaluation enters the native code during that gap, it may write over the text the first one is about to read. It can also write while the first is reading, which would produce a mixture of both messages.

Whether this happens in practice depends on the host. A single workbook probably evaluates its cells one after another, and then the race does not show. A process that calculates two workbooks on two threads has two function instances, but a static field gives them one buffer all the same. I don't want the correctness of a message to rest on how many documents are being calculated at once.

There is a second weakness in the same place, and it needs no threads. Nothing around the call clears the array beforehand. If the library returns 0 without writing a message, what gets read is whatever the array already held, possibly text from an earlier cell. Utils.ReturnErrorStr takes the array by ref, so it may wipe or replace it after reading; that still has to be checked. Even if it does, text written by a call that then returned a nonzero status is never read, so it would remain for the next failure.

A concrete case shows the first problem. Suppose evaluation A fails with byte_ret 0 and the library writes text TA, and before A reads it evaluation B also fails and writes TB. With the static field both read the same bytes, so both cells can show TB and A's user goes looking at the wrong parameter. With a buffer owned by each evaluation, A reads TA and B reads TB, whatever the interleaving.

The second case is a call that returns 0 and writes nothing. Today, if the array still holds TB from earlier, the cell shows TB; if the array is all zeros, the result is probably an empty string, which looks like a blank cell. With a fresh array the stale text is impossible, but the blank result would become the normal outcome for a silent failure. That is hardly better, so I treat an array with no nonzero byte as "no message" and return "Error: LantarioFatigueProb10 could not be calculated", which starts with "Error: " as a native failure deserves to be recognised as one.

The fix is therefore to drop the static field and allocate the array as a local in Evaluate, next to byte_ret and rc_value. I keep the name error_buffer, so both native calls, with and without bounds arguments, pass the local without any change to their argument lists. A new array in C# is zero filled, which gives the clean starting state that the emptiness check relies on.

I considered a lock around the native call and the read. It would close the race, but it would also make every evaluation of this function wait for every other one, including the successful ones that never look at the message. It would still need an explicit clear before each call. Serialising the calculation to protect a failure message is the wrong trade.

A per-thread static is the other obvious option. It avoids an allocation per call, but a field initialiser on a thread-static field runs on only one thread, so the array would have to be created lazily on the others, and it would still carry text from one evaluation to the next on the same thread. The cost of the local is one array of Utils.ERROR_BUFFERS_SIZE bytes per evaluation. I don't know that size from here, but the buffer only has to hold an error message, so it is probably small and short-lived. I accept that for the simpler ownership.

The emptiness check scans the bytes and does not try to decode them. The import is declared with CharSet.Unicode, but that setting does not govern a byte array, and how the text is encoded is the business of Utils.ReturnErrorStr. Looking for any nonzero byte works for any encoding. It also covers a library that writes only a terminator, because a terminator into a zero-filled array leaves it all zero. I scan the whole array and not just its first byte, since in a two-byte encoding the first byte alone may be zero in a valid message.

I put the check and the conversion into a small private method that Evaluate calls when byte_ret is 0. It returns a ParameterValue, as Evaluate does, so both the constant text and the result of Utils.ReturnErrorStr convert the same way they do now. The ref argument then refers to the method's own parameter, so if the helper swaps the array, no other evaluation sees it. The comments that call the buffer class-wide or shared become false and have to say who owns it now.

The lines that turn a nonzero status into a result are not involved. rc_value is still compared with Utils.EVALUATE_RET_ZERO_PROB after the failure branch, and the exported signature keeps its parameters, their order and their defaults. The removed field is private, so no other class can depend on it. This does not promise that the native library is itself safe to call from several threads; that is a separate question, and it still has to be checked.

A test should pin the ownership first: two instances evaluated in parallel loops, each with a different argument set that the library rejects with a different message, where every returned text matches what the same arguments give when evaluated alone. A successful evaluation with the same inputs before and after a failed one should return the same number. The silent failure is harder to provoke through the real library, so it probably needs a stand-in library that returns 0 and leaves the array untouched, with the expected text compared exactly.

@@ -3,8 +3,10 @@
  * required numbers (alpha, beta and gamma) and up to three optional arguments. Evaluate validates
  * these in order, returning an error string at the first failure. It then calls the native
  * LantarioFatigueProb10_Core export, passing bounds arrays only if the caller supplied arguments
- * past Cumulative. The native byte status chooses between the error text in the class-wide buffer
- * and the returned double. A special result value is mapped to Utils.szero.
+ * past Cumulative. The native byte status chooses between an error text and the returned double.
+ * The error text is read from a buffer that belongs to that one evaluation, so evaluations running
+ * side by side cannot show each other's messages; a failure without any text gets a fixed message.
+ * A special result value is mapped to Utils.szero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,16 @@
         /// <summary>
         /// Signature with three shape doubles before the optional arrays; Cumulative, bounds mode,
         /// min, max and shift are each passed as arrays, and any of them can be null.
+        /// The library writes its message into error_bufer when it returns zero, so the caller must
+        /// pass a buffer that no other call is using at the same time.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioFatigueProb10_Core(out double rc, double[] x, int x_count, double alpha, double beta, double gamma, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
         /// <summary>
-        /// One buffer shared by all instances of this class; the native call fills it on failure
-        /// and Utils.ReturnErrorStr turns it into the returned string.
+        /// Returned when the native call reports failure but leaves its error buffer empty.
         /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const string NoErrorText = "Error: LantarioFatigueProb10 could not be calculated";
         private string functionName = "LantarioFatigueProb10";
         /// <summary>
         /// Four here because the three shape parameters follow x, so Cumulative sits at index 4.
@@ -59,6 +62,10 @@
 
         bool IFunction.Volatile { get { return false; } }
 
+        /// <summary>
+        /// Writes to no field of the class: the native status, result and error text are all kept in
+        /// locals, so several workbooks can evaluate the function at once without mixing them up.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             double[] pI_x;
@@ -98,6 +105,9 @@
             }
 
             int[] icum = new int[] { I_Cumulative ? 1 : 0 };
+            // The buffer is new for every evaluation. It starts zero filled, so any text found in it
+            // after a failure was written by this very call.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             byte byte_ret = 0;
             double rc_value = 0;
             // With no bounds arguments, the four bounds-related arrays all go in as null.
@@ -107,9 +117,10 @@
                 byte_ret = LantarioFatigueProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_alpha, pI_beta, pI_gamma, icum, distrExtParams.pBoundsMode, distrExtParams.pMin, distrExtParams.pMax, distrExtParams.UseShiftValue ? distrExtParams.pShift : null, error_buffer);
                 distrExtParams = null;
             }
-            // A zero status marks failure, so the native message is returned and rc_value is
+            // A zero status marks failure, so the message of this call is returned and rc_value is
             // ignored.
-            if (byte_ret == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            if (byte_ret == 0)
+                return GetNativeError(error_buffer);
             // The Utils.EVALUATE_RET_ZERO_PROB sentinel is shown as Utils.szero, while any other
             // value is returned as a double.
             if (rc_value == Utils.EVALUATE_RET_ZERO_PROB)
@@ -119,6 +130,31 @@
         }
 
 
+        /// <summary>
+        /// Turns the buffer of a failed native call into the returned error value. Only the presence
+        /// of a nonzero byte is tested here; decoding the text is left to Utils.ReturnErrorStr.
+        /// </summary>
+        private static ParameterValue GetNativeError(byte[] error_buffer)
+        {
+            bool has_text = false;
+            // The whole buffer is scanned, because the first byte of a two-byte character can be
+            // zero in a valid message.
+            for (int i = 0; i < error_buffer.Length; i++)
+            {
+                if (error_buffer[i] != 0)
+                {
+                    has_text = true;
+                    break;
+                }
+            }
+
+            // An empty text would look like a blank cell, so the failure is named explicitly.
+            if (!has_text)
+                return NoErrorText;
+
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
